Waybill runs for a country site never fill in the recipient's phone, name and address for the label. Ordinary runs do, and they replace masked values with the readable ones the platform returns. Site orders therefore reach the label step without contact details, or with stale ones. Please give the first order of each group in a site run the same label contact details, chosen by the same rules as in an ordinary run. In either kind of run, a missing contact value, whether stored or returned, must not stop the group's tracking number from being saved.

The ordinary variant of GetWaybillInfo does one job that the site variant leaves out. Once the logistics response is in hand, it sets XPPhone, XPName and XPFullAddress on the group's first order. It starts from the stored receiver data and swaps in the platform's recipient value where the stored one is masked with asterisks. The site variant goes straight from reading warehouse_id to the loop over the group, and its own comment says that the masking check is not done there.

Nothing about a site run makes that step unnecessary. Both variants hold a response whose logistics object they have already read for the warehouse fields, and both hold the first order of the group. The readable recipient values sit in recipient_address on that same logistics object, so a site run needs no further request to the platform. The data is fetched already and simply goes unused.

The effect is easy to see with values. Take an order whose Receivermobile is "09****21" and whose Receivername is "J***", where the platform returns phone "0912345621" and name "Jane". In an ordinary run today, XPPhone becomes "0912345621" and XPName becomes "Jane". In a site run today neither field is assigned at this point, so both keep whatever they held before. With the change, the site run yields "0912345621" and "Jane" as well.

The quickest route would be to copy the block into the site variant. I do not want that, because the rules are fiddly: mobile wins over phone, the mask test looks at the stored value, and the returned value counts only when it carries no asterisk itself. Two copies of that would soon drift apart. I move the rules into one private method, FillLabelContact, and call it from both variants, so that a later adjustment reaches both kinds of run.

FillLabelContact takes the order and the whole GetOrderLogisticsResponse rather than the recipient object. That response type is one this code already uses by name, while recipient_address is only ever reached through a property. Passing the response spares me from naming a type I would have to look up in the SDK. The method reads resp.logistics directly, which is safe at both call sites because each has just read warehouse_id from that same object.

The old block cannot be moved across unchanged, though. It calls order.Receivername.Contains and order.Receiverstreetaddress.Contains with no null test, and it does the same on the returned phone, name and full_address once the recipient object exists. A null in any of those places throws before the group reaches the save. For a site run that would be a real regression: an order with no stored name is not stopped by contact handling today, and it would start to fail there.

So the choice of a single value goes into a second small method, GetLabelValue, which tolerates nulls. If the stored value is null, empty or free of asterisks, it is returned as it stands. If the returned value is null or itself masked, the stored value is kept as well. Only a masked stored value paired with a non-null, unmasked returned value leads to the platform's text being used.

Because both variants share this, the ordinary run changes in one respect, and the request covers it. Take an order whose Receivername is null. Under the present lines the ordinary run throws at the Contains call, and the tracking number for that group never gets to the save. Under the new lines XPName is set to null and the method carries on to the loop. The exception is probably swallowed further up, in which case the present failure would be silent; that still has to be checked, but it does not affect the design.

I considered tidying two other habits of the old block and decided against both. When Receivermobile is empty, the stored Receiverphone is used exactly as it is, even if it contains asterisks, because the mask test only ever looked at the mobile. Sending the phone through GetLabelValue would be tempting, but it would alter what ordinary runs put on the label, and the request is for the same rules in both runs. I keep that branch and say so in a comment.

The other habit concerns an empty returned value. An empty string contains no asterisk, so today a masked name is replaced by an empty one if that is what the platform sends. GetLabelValue tests the returned value for null only, and so the same thing still happens. Whether a masked name is better than a blank one on a label is a separate question, and I would rather not settle it quietly here.

The contact fields stay limited to the first order of the group. The ordinary variant assigns them on order alone, before its loop, while the loop hands out the tracking number and warehouse data to every member. Whatever builds the label probably reads the first order for the contact details. Filling the fields on the remaining orders would be a new behaviour for both kinds of run, so the site variant follows the existing pattern.

In the site variant the call belongs after the response fields are read and before the loop, the same position it has in the ordinary one. That way the order already carries its contact details when the group is handed to UpdateOrderLogisticNo. Whether that service stores the XP fields or they only live in memory until printing has to be checked, but either way the two runs now hand over the same kind of object.

Nothing changes for callers at the level of signatures. The presenter is registered in the container as IXPWaybillGetPresenter, and both new methods are private, so neither the interface nor the registration has to follow. The comments do need attention: the summary of the site variant says that it skips recipient unmasking, and the remark above its loop repeats the point. Both would become false, so I reword them, and the overview at the top of the file gains a sentence about the contact fields.

A test should run both variants against the same order and response and compare the three fields. The cases worth pinning are a masked mobile with a readable returned phone, a masked name with a returned name that is also masked, an unmasked address that must survive a different returned one, and a missing recipient object, which must leave the stored values in place. A null stored name and a null returned phone should each still end in a call to UpdateOrderLogisticNo. One more case should hold the empty mobile with a masked phone, so that this branch is not altered by accident.

@@ -8,7 +8,8 @@
  * calls GetWaybillInfo once per group and swallows its exceptions. GetWaybillInfo asks which init
  * parameters the order needs, fills an InitRequest, and calls Init for the tracking number. It
  * then fetches logistics details, copies them onto every order in the group and saves them through
- * the injected service.
+ * the injected service. With or without a site, the first order of the group also receives the
+ * contact fields for the label, chosen by FillLabelContact.
  */
 using Jalrero.OrderCommon.Common;
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -460,34 +461,8 @@
             warehouse_address = resp2.logistics.warehouse_address;
             warehouse_id = resp2.logistics.warehouse_id;
             IList<Bill_orders> _logisticNo2Waybills = new List<Bill_orders>();
-            // Label contact fields start from the order's own data, with mobile preferred over
-            // phone.
-            if (!string.IsNullOrEmpty(order.Receivermobile))
-            {
-                order.XPPhone = order.Receivermobile;
-            }
-            else
-            {
-                order.XPPhone = order.Receiverphone;
-            }
-            order.XPName = order.Receivername;
-            order.XPFullAddress = order.Receiverstreetaddress;
-            // Where the stored receiver value contains the mask character "*" and the API's
-            // recipient value does not, the API value is used for the label field. Example: a
-            // stored mobile with asterisks and an API phone without them makes the API phone the
-            // XPPhone.
-            if (!string.IsNullOrEmpty(order.Receivermobile) && order.Receivermobile.Contains("*") && resp2.logistics.recipient_address!=null && !resp2.logistics.recipient_address.phone.Contains("*"))
-            {
-                order.XPPhone = resp2.logistics.recipient_address.phone;
-            }
-            if (order.Receivername.Contains("*") && resp2.logistics.recipient_address != null && !resp2.logistics.recipient_address.name.Contains("*"))
-            {
-                order.XPName = resp2.logistics.recipient_address.name;
-            }
-            if (order.Receiverstreetaddress.Contains("*") && resp2.logistics.recipient_address != null && !resp2.logistics.recipient_address.full_address.Contains("*"))
-            {
-                order.XPFullAddress = resp2.logistics.recipient_address.full_address;
-            }
+            // Only the first order of the group carries the label contact fields.
+            FillLabelContact(order, resp2);
 
             // Every order in the group gets the same tracking number and label data. ShortAddress,
             // Signature, KcSaleCheckCode, KcSaleCheckInCode, PackageCenterName and EncryptedData
@@ -552,8 +527,8 @@
         /// <summary>
         /// Site-aware variant that resolves a sub-shop id for the site when needed and routes the
         /// API calls through it. Each call is made only once, and any null response returns without
-        /// saving. It skips the address and time-slot lookups and the recipient unmasking done by
-        /// the plain variant.
+        /// saving. It skips the address and time-slot lookups done by the plain variant, but fills
+        /// the label contact fields of the first order by the same rules.
         /// </summary>
         public void GetWaybillInfo(IList<Bill_orders> orderList, string Site)
         {
@@ -691,8 +666,11 @@
             warehouse_address = resp2.logistics.warehouse_address;
             warehouse_id = resp2.logistics.warehouse_id;
             IList<Bill_orders> _logisticNo2Waybills = new List<Bill_orders>();
-            // Label fields are copied straight from the logistics response; the receiver masking
-            // check of the plain variant is not done here.
+            // Only the first order of the group carries the label contact fields, as in the plain
+            // variant.
+            FillLabelContact(order, resp2);
+
+            // The remaining label fields are copied straight from the logistics response.
             foreach (Bill_orders order1 in orderList)
             {
                 order1.Logisticsno = tracking_number;
@@ -715,6 +693,55 @@
             _service.UpdateOrderLogisticNo(45, _logisticNo2Waybills);
         }
 
+        /// <summary>
+        /// Fills the label contact fields XPPhone, XPName and XPFullAddress of one order. They
+        /// start from the order's own data, with mobile preferred over phone, and masked values
+        /// give way to the API's recipient values where those are readable. The caller makes sure
+        /// that resp.logistics is not null; recipient_address may be null.
+        /// </summary>
+        private void FillLabelContact(Bill_orders order, GetOrderLogisticsResponse resp)
+        {
+            string apiPhone = null;
+            string apiName = null;
+            string apiFullAddress = null;
+            if (resp.logistics.recipient_address != null)
+            {
+                apiPhone = resp.logistics.recipient_address.phone;
+                apiName = resp.logistics.recipient_address.name;
+                apiFullAddress = resp.logistics.recipient_address.full_address;
+            }
+
+            if (!string.IsNullOrEmpty(order.Receivermobile))
+            {
+                order.XPPhone = GetLabelValue(order.Receivermobile, apiPhone);
+            }
+            else
+            {
+                // Without a mobile, the stored phone is used as it is, even when it is masked.
+                order.XPPhone = order.Receiverphone;
+            }
+            order.XPName = GetLabelValue(order.Receivername, apiName);
+            order.XPFullAddress = GetLabelValue(order.Receiverstreetaddress, apiFullAddress);
+        }
+
+        /// <summary>
+        /// Returns apiValue when storedValue contains the mask character "*" and apiValue does
+        /// not; otherwise returns storedValue. Either argument may be null. Example: a stored
+        /// mobile with asterisks and an API phone without them give the API phone.
+        /// </summary>
+        private string GetLabelValue(string storedValue, string apiValue)
+        {
+            if (string.IsNullOrEmpty(storedValue) || !storedValue.Contains("*"))
+            {
+                return storedValue;
+            }
+            if (apiValue == null || apiValue.Contains("*"))
+            {
+                return storedValue;
+            }
+            return apiValue;
+        }
+
         #region 等待所有关闭线程
 
 
